In the save picker, the check for stored carry-over data and the question about using it are written out twice: once for choosing a new game from the slot menu, and once for pressing enter on an empty slot. The handling of the answer then repeats the new-game call for yes and for no. Anyone changing the prompt or its condition has to keep the copies in step, and a missed one would make the two routes treat the player's carry-over data differently. Please make this flow exist once, with prompts, answers and results exactly as today.

Two routes in Update lead to a new game from the save picker. One is result 1 of the slot menu dialog, the other is enter on a slot that holds no data. Both test whether the BIN_SYS_INHERITANCE_DATA bytes have a length above 0, both build the same yes/no dialog into takeDataDialog_ and return Push of it, and both otherwise call NewGame (false). The text, the options and the condition match character for character, so this is one decision kept in two places.

The answer side has a smaller version of the same thing. After takeDataDialog_ is read and cleared, result 0 calls NewGame (true) and returns true, while result 1 calls NewGame (false) and returns true. The only difference between the branches is the flag, and the flag is simply whether the result is 0.

I put the decision into one private method, StartNewGame, next to NewGame. It either stores and pushes the prompt or calls NewGame (false), and it returns the Boolean that Update should hand back. Both routes then become a single return of that call. I considered folding the check into NewGame itself, but NewGame is also what the prompt's answer calls. With the carry-over bytes still stored, answering would raise the prompt again, so asking and opening the form have to remain separate steps.

The return value is the detail that needs care. On the empty-slot route the present code returns Push of the dialog when it asks and false when it goes straight to NewGame, so the method returns exactly those. On the slot menu route the asking case also returns Push, but the other case calls NewGame (false) and drops out of the if chain to whatever ends that dialog block. I take that to be return false, and it has to be checked before relying on it; if so, returning the method's false directly gives the same result.

For the answer I test for result 0 or 1 and pass result == 0 as the flag. I keep the explicit test for both values instead of treating everything other than 0 as a no. Today any other result, such as a negative one from a prompt closed without an answer, starts nothing and lets the code carry on below. A plain else would turn that into a new game without carry-over data, which is a change nobody wants here.

Take a save whose carry-over array is 12 bytes long. Under the present lines, enter on an empty slot finds 0 < 12, pushes the prompt and returns what Push returns; the new call does the same through the method. If the player then picks the first option, result is 0: today the first branch runs NewGame (true), and the new condition holds and passes 0 == 0, which is true. With result 1 both versions pass false. In every one of these answer cases Update returns true.

With an empty array, the comparison 0 < 0 fails, takeDataDialog_ is left untouched, and the new-game form is requested with the flag false on both routes. A result of -1 from the prompt matches neither branch today and fails the new condition as well, so control moves on past the block with takeDataDialog_ already null. The method reads no state beyond what the two copies read, so the order of the check, the dialog and the push stays as it is.

A test should drive both routes with an empty and a non-empty carry-over array, and pin whether the prompt appears and which flag reaches the new-game form for results 0, 1 and -1. Elsewhere, AppData creates the form with its parameterless constructor and a start test polls until a TitleForm is on top; neither is touched, because the new method is private and no signature changes. The comments about the prompt's result and the slot menu stay true, and the Japanese remark about confirming carry-over data moves in reworded form to the one place that now does it.

@@ -462,13 +462,9 @@
         if (takeDataDialog_ != null) {
           int result = takeDataDialog_.result_;
           takeDataDialog_ = null;
-          if (result == 0) {
-            // 引継データを使用する
-            NewGame (true);
-            return true;
-          } else if (result == 1) {
-            // 引継データは使用しない
-            NewGame (false);
+          // 0: 引継データを使用する, 1: 引継データは使用しない
+          if (result == 0 || result == 1) {
+            NewGame (result == 0);
             return true;
           }
         }
@@ -484,12 +480,7 @@
             ContinueGame ();
           } else if (result == 1) {
             // いいえ
-            // 固いしてなければ引継データの使用を確認
-            if (0 < apdat_.sysSave_.bins[AppData.BIN_SYS_INHERITANCE_DATA].Length) {
-              takeDataDialog_ = SubForm.MakeDialog ("引継データを使用しますか", "はい\tいいえ");
-              return Push (takeDataDialog_);
-            }
-            NewGame (false);
+            return StartNewGame ();
           } else if (result == 2) {
             // ゲーム消去
             apdat_.sysSave_.ints [ AppData.INT_SYS_SAVE + selectSave_ ] = AppData.NO_SAVE;
@@ -515,13 +506,7 @@
             return Push (dialog_);
           } else {
             // データがない
-            if (0 < apdat_.sysSave_.bins[AppData.BIN_SYS_INHERITANCE_DATA].Length) {
-              takeDataDialog_ = SubForm.MakeDialog ("引継データを使用しますか", "はい\tいいえ");
-              return Push (takeDataDialog_);
-            } else {
-              NewGame (false);
-              return false;
-            }
+            return StartNewGame ();
           }
         } else if (apdat_.IsPushSoftLabel (3)) {
           ChangeState (STATE_MENU);
@@ -554,6 +539,21 @@
   } else {
     formMan_.Push (SubForm.MakeDialog ("セーブデータがありません"));
   }
+}
+
+/// <summary>
+/// Common entry for a new game chosen in the save picker. If carry-over data is stored, the prompt
+/// is pushed first and Update passes its answer to NewGame on a later frame; otherwise NewGame is
+/// called at once without it. Returns the value Update should return.
+/// </summary>
+private Boolean StartNewGame () {
+  // 引継データがあれば使用するか確認
+  if (0 < apdat_.sysSave_.bins[AppData.BIN_SYS_INHERITANCE_DATA].Length) {
+    takeDataDialog_ = SubForm.MakeDialog ("引継データを使用しますか", "はい\tいいえ");
+    return Push (takeDataDialog_);
+  }
+  NewGame (false);
+  return false;
 }
 
 /// <summary>
